GetActivityXMLSQL breaks when the query text contains curly braces of its own, for example in a filter string that matches an XML name or value. A single brace makes the call fail, and a doubled brace silently comes back as one, so the SQL compares against the wrong value. Braces in the query should reach the returned SQL exactly as written, with object names still prefixed as today.

The returned SQL gets its object prefix from String.Format(query, sqlServer), run on the whole query text. That call does more than fill in {0}: it treats every brace in the text as format syntax. GetActivityXMLSQL takes a filterString, and that text is probably already merged into the query by the time the prefix goes in, so the caller's literals are parsed as if they belonged to the template. The direct run does not have this problem, because it only calls Replace("{0}", "") on the command text. The two paths therefore disagree on what a brace means.

Take the query SELECT * FROM {0}Act WHERE XMLName = 'a{b}c' with the prefix [L].[dbo]. in sqlServer. Today String.Format meets {b}, which is no valid index, and throws a FormatException after @User, @Proc and @Containers have already been added to se. With plain replacement the result is SELECT * FROM [L].[dbo].Act WHERE XMLName = 'a{b}c'. The quieter case is 'x{{y}}': today it comes back as 'x{y}' with no error, so the comparison is made against a different value. Afterwards it stays 'x{{y}}'.

I could double the braces in filterString before it is merged and let String.Format undo that. But this protects only one source of braces, and whatever builds the query would see altered filter text, which I would have to check first. Replacing just the placeholder is simpler and is what the direct run already does. I want both paths to go through one small private method, ApplyObjectPrefix, so the rule is written down once and they cannot drift apart again. For the direct run this changes nothing, since the method performs the same Replace with the same empty prefix.

One limit remains: a literal {0} inside the filter text is still taken for the placeholder, as it is now. Telling the two apart would mean filling in the prefix before the filter is merged, which is a larger change, so I state the limit in the method's summary. The other thing to consider is a template that relies on doubled braces being collapsed. That is unlikely, because the direct run probably uses the same report text and would send doubled braces to the server untouched. It is still worth a look at the report before finishing. The service passes an empty filterString, so its SQL stays the same as long as the report holds no braces besides {0}. The prefix itself is still built with String.Format, which is fine because the server and catalog names are arguments there and are not parsed.

A test should call GetActivityXMLSQL with a filter string containing a single brace pair and another containing a doubled pair, and check that both literals come back unchanged. It should also check that no {0} is left and that the prefix is right with DifferentSQLServer both on and off.

@@ -100,7 +100,7 @@
 
                 // Empties the {0} prefix so object names resolve in the database the workflow log
                 // connection opens.
-                command.CommandText = command.CommandText.Replace("{0}", "");
+                command.CommandText = ApplyObjectPrefix(command.CommandText, "");
 
                 // The table is filled and the command disposed before any row is mapped.
                 using (command)
@@ -136,8 +136,20 @@
         }
 
         /// <summary>
+        /// Puts prefix in place of every {0} in the query and leaves all other text alone. The
+        /// query can hold braces of its own, for instance in a filter literal, so it must not be
+        /// treated as a format string. A literal {0} in a filter is still taken for the
+        /// placeholder.
+        /// </summary>
+        private static string ApplyObjectPrefix(string query, string prefix)
+        {
+            return query.Replace("{0}", prefix);
+        }
+
+        /// <summary>
         /// Returns the report query as SQL text and adds its parameters to se, which the caller
-        /// then uses to execute it.
+        /// then uses to execute it. Braces in filterString, other than {0}, are returned as
+        /// written.
         /// </summary>
         public string GetActivityXMLSQL(string user, Dictionary<string, string> filter, string filterString, SqlExecute se, string containers)
         {
@@ -170,8 +182,9 @@
                 else
                     sqlServer = String.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
 
-                // replace the server placeholder
-                query = String.Format(query, sqlServer);
+                // Replace only the server placeholder; String.Format would also parse any braces
+                // that came in with the filter text.
+                query = ApplyObjectPrefix(query, sqlServer);
 
                 #endregion
 
